When a status query to the fiscal web service fails or is slow, this client leaves no trace of what happened. The exception goes up to the caller, and nothing records which endpoint was called, how long the call took or what envelope was actually sent. `Xml` can also still hold the message from an earlier call, which is misleading when reading a failure.

Each request should leave a diagnostic record: the target and action when the message is written, the outcome and duration of the call, and, on failure, the error together with the envelope sent in that same call. Callers should be able to read the last duration and the last failure afterwards.

Today the class does three things around a call. The constructor sets `Url`, `Timeout` and the client certificate. `GetWriterForMessage` wraps the base writer in an `XmlWriterSpy` and keeps it in `writer`. `Execute` calls `Invoke("nfeStatusServicoNF", ...)` and casts `results[0]` to `XmlNode`. Every call is silent. If `Invoke` throws, for example a `WebException` on timeout or a `SoapException` from the server, the exception passes through `Execute` and nothing is recorded. The caller gets no elapsed time and no link between the failure and the envelope that caused it.

The `Xml` property is the only diagnostic hook, and it has a trap. It reads whatever spy `writer` currently holds. If a call fails before `GetWriterForMessage` runs, `Xml` still returns the envelope of an earlier call. Anyone logging `Xml` after a failure can attach the wrong message to the error.

I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and goes to whatever listeners the host application configures. The messages go in three places, each tied to a step of this service's own flow. The constructor logs the endpoint and the configured `Timeout` once. `GetWriterForMessage` logs `message.Url` and `message.Action` when the SOAP envelope is actually being serialized. `Execute` logs the outcome. I print the timeout exactly as it is stored and add no unit to the text. The caller passes a value whose name suggests seconds, and I would rather not claim a unit in the log that the code does not fix.

To fix the stale-envelope problem without changing what `Xml` returns, I add a private flag, `mensagemGravadaNestaChamada`. `Execute` clears it before `Invoke`, and `GetWriterForMessage` sets it. The failure log attaches `Xml` only when the flag is set and writes "(nenhuma)" otherwise. I considered simply setting `writer` to null at the start of `Execute`. That would change what `Xml` returns after a failed call, and callers may rely on that property, so the separate flag is safer. The header comment ("only shows the last message sent") stays true.

For callers who want more than a log line, two public read-only properties are added. `UltimaDuracao` is the `Stopwatch` elapsed time of the last `Execute`, and `UltimaFalha` is the exception it threw, or null on success. `UltimaFalha` is reset at the start of each call, so a success clears an earlier failure. Both have private setters, so nothing outside can fake them. These are new names, so nothing existing depends on them. The constructor signature, `nfeCabecMsg`, `Xml` and `Execute` keep their shapes, so creating the object through `GerarCabecalhoServico(new NfeStatusServico(url, certificado, confServico.segundosTimeOut), ...)` works unchanged.

Error behaviour must not change. The catch block records the duration and the failure, writes one `Trace.TraceError` line, and then uses a bare `throw;`. The exception type and stack trace reach the caller exactly as before. On success I log one information line with the elapsed milliseconds. If `results` is non-empty but `results[0]` is null, I also write a warning, because the cast then returns null and the caller usually fails later with a confusing error. If `results` is empty, the following `results[0]` still throws `IndexOutOfRangeException` as it does today. Only the information line comes first.

Take a request that times out before anything is written. Today `Execute` throws the `WebException`, `Xml` returns the previous call's envelope (or null on a fresh instance), and nothing is logged. With the change, the same exception is rethrown. First an error line reads "NfeStatusServico: falha em nfeStatusServicoNF para <Url> apos N ms (WebException): <message>", followed on a new line by "Mensagem enviada: (nenhuma)". `UltimaFalha` holds the exception, and `UltimaDuracao` holds the time spent. Now take a successful call. Today it just returns the node. With the change it also logs "escrevendo mensagem SOAP para <Url> (acao <Action>)" from the writer hook and "resposta recebida ... em N ms", sets `UltimaDuracao`, and leaves `UltimaFalha` null.

Edge cases: `Xml` can be large, but it is only placed in the trace on failure, so normal traffic stays small. The format arguments are not re-parsed, so braces inside the XML do no harm. Listeners configured by the host decide where output goes. With none configured, `Trace` does nothing beyond the default listener. The instance is not meant to be shared across threads, and the new state follows the same per-instance pattern as `writer`.

A test should use a stub endpoint that returns a fault. It should check that `Execute` still throws the same exception type, that `UltimaFalha` is the same instance, and that `UltimaDuracao` has a value. A second case makes a successful call after a failure and checks that `UltimaFalha` is back to null. A third case uses a trace listener to check that the failure line contains "(nenhuma)" when the connection fails before the envelope is written, and contains the envelope when the failure happens after the envelope was written.

@@ -6,6 +6,8 @@
  * writer, so it only shows the last message sent and returns null before any has been sent.
  */
 using ElneRia.Interfaces;
+using System;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -24,9 +26,30 @@
         /// this instance.
         /// </summary>
         private XmlWriterSpy writer;
+
+        /// <summary>
+        /// Set when GetWriterForMessage runs during the current Execute, so a failure log only
+        /// attaches Xml when it belongs to that same call and not to an earlier one.
+        /// </summary>
+        private bool mensagemGravadaNestaChamada;
+
+        /// <summary>
+        /// Time measured around Invoke in the last call to Execute; null before the first call.
+        /// </summary>
+        public TimeSpan? UltimaDuracao { get; private set; }
+
+        /// <summary>
+        /// Exception thrown by the last call to Execute, or null when it succeeded. The exception
+        /// is still rethrown to the caller; this only keeps it available for inspection.
+        /// </summary>
+        public Exception UltimaFalha { get; private set; }
+
         protected override XmlWriter GetWriterForMessage(
            SoapClientMessage message, int bufferSize)
         {
+            mensagemGravadaNestaChamada = true;
+            Trace.TraceInformation("NfeStatusServico: escrevendo mensagem SOAP para {0} (acao {1}).",
+                message.Url, message.Action);
             // Keeps the base class's writer inside the spy rather than creating a new one, with
             // the same buffer size.
             writer = new XmlWriterSpy(base.GetWriterForMessage(message,
@@ -55,6 +78,8 @@
             Timeout = timeOut;
             // Every request from this instance presents this certificate to the server.
             ClientCertificates.Add(certificado);
+            Trace.TraceInformation("NfeStatusServico: cliente criado para {0}, Timeout = {1}.",
+                url, timeOut);
         }
 
         [XmlAttributeAttribute(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeStatusServico")]
@@ -78,8 +103,34 @@
 
             // Bare parameter style places nfeDadosMsg directly as the SOAP body element; the first
             // entry of the result array is the response node.
-            object[] results = Invoke("nfeStatusServicoNF", new object[] {
+            // Duration and failure are recorded for diagnostics; any exception is rethrown as is.
+            UltimaFalha = null;
+            mensagemGravadaNestaChamada = false;
+            var cronometro = Stopwatch.StartNew();
+            object[] results;
+            try
+            {
+                results = Invoke("nfeStatusServicoNF", new object[] {
                         nfeDadosMsg});
+            }
+            catch (Exception ex)
+            {
+                cronometro.Stop();
+                UltimaDuracao = cronometro.Elapsed;
+                UltimaFalha = ex;
+                Trace.TraceError("NfeStatusServico: falha em nfeStatusServicoNF para {0} apos {1} ms ({2}): {3}{4}Mensagem enviada: {5}",
+                    Url, cronometro.ElapsedMilliseconds, ex.GetType().Name, ex.Message, Environment.NewLine,
+                    mensagemGravadaNestaChamada ? (Xml ?? "(nenhuma)") : "(nenhuma)");
+                throw;
+            }
+            cronometro.Stop();
+            UltimaDuracao = cronometro.Elapsed;
+            Trace.TraceInformation("NfeStatusServico: resposta recebida de {0} em {1} ms.",
+                Url, cronometro.ElapsedMilliseconds);
+            if (results.Length > 0 && results[0] == null)
+            {
+                Trace.TraceWarning("NfeStatusServico: resposta de {0} sem conteudo em nfeStatusServicoNF.", Url);
+            }
             return ((System.Xml.XmlNode)(results[0]));
         }
     }
